The bounty reward panel has a text element for the rarity, but it is blanked when the panel wakes and never filled, so players only see a box animation and have to guess what tier they earned. The panel should name the bounty's rarity whenever it is given a real one, even if it is populated before it is first activated. Designers should be able to choose the wording and colour for each rarity on the prefab, with sensible results when nothing is configured. A missing or unknown rarity should leave the text blank.

The panel already owns a serialized `_rarityText`, so somebody meant the rarity to be written out. What happens to it today is a single assignment: `Awake` sets its text to `string.Empty`. `Populate` receives a `BountyRarity`, and as the header says, that rarity goes to the box animator. The words never follow, so the text element stays blank for as long as the panel lives.

The need is therefore simple: turn the rarity that `Populate` receives into a caption. The end-round rewards view already calls `Populate` with the round result, the bounty result and the rarity, so everything required arrives in the existing signature. I keep that signature as it is and do the work inside this class, which means the caller gets the caption without having to change.

The ordering is the part that could go wrong quietly. Unity does not run `Awake` on an object until it first becomes active, but a parent can call `Populate` on an inactive panel perfectly well. If I only wrote the caption in `Populate` and left the blanking in `Awake`, then populating first and activating second would erase the caption. I do not know which order the caller uses, so the panel has to cope with both.

To do that I store the rarity in `_rarity` and have one method, `RefreshRarityText`, that rebuilds the caption from it. `Populate` stores the value and refreshes; `Awake` just refreshes. If `Awake` comes first, `_rarity` still has its default value and the caption comes out empty, which is exactly what the present blanking produces. If `Populate` comes first, `Awake` writes the same caption again instead of wiping it.

For the wording, the enum member's own name is the natural fallback, because it is available without any setup and stays correct if rarities are added later. A hard-coded switch over names would tie this view to every member of `BountyRarity` and would need attention whenever that type changes. Names in code are not always what a player should read, though, so a designer needs a way to override them.

That is the role of `_rarityStyles`, a serialized array whose entries pair a rarity with a label and a colour. I match entries by the rarity itself and not by array position, since an index would depend on the numbering and would shift meaning if someone reordered the list. If two entries name the same rarity, the first one wins. An entry with a blank label still supplies its colour, and the name fallback takes over for the text.

Colour needs a little care. Entries added in the Inspector can start out with a zeroed colour, and zero alpha would make the caption invisible, which looks just like the problem I am solving. I treat a colour with alpha 0 as not chosen and keep the colour authored on the text element. This also lets a designer fill in only a label without having to copy the existing colour.

Because the same panel instance can be populated more than once, the authored colour has to be remembered before the first tint. `_authoredRarityColor` is a nullable colour captured on the first refresh, whichever of `Awake` or `Populate` triggers it. Without it, a styled rarity followed by an unstyled one would leave the second caption in the first one's colour. Every refresh assigns both text and colour, so nothing carries over from an earlier round.

Some values should produce no caption at all. Zero is the default of the enum and stands for no particular tier here, so anything at or below zero gives an empty string. A positive number with no matching member would print as bare digits through `ToString`, so `Enum.IsDefined` filters that out too. Both checks run before the label override, so a style entry cannot put words on a rarity that does not exist.

As an example, take `Populate(true, true, rarity)` where the rarity has the value 3 and is a defined member. Today the button reads "Collect" and the rarity text is empty. Afterwards the button still reads "Collect", and the text shows the member's name in its authored colour, or the label and colour from a matching style entry. With a rarity of 0 the text is empty both before and after.

The win and kill flags deliberately play no part in the caption. They choose between the two button captions, while the rarity describes the bounty itself, and the box is handed the rarity too, so tying the words to the flags could leave the box and the text disagreeing. The comment on `Populate` speaks of "the caption", which becomes ambiguous once there are two, so I make it say the button caption and describe the rarity one beside it. The header comment gets a sentence as well.

A test should pin down the two orders, populating before activation and after it, and expect the same text from both. It should also cover a styled rarity followed by an unstyled one to check that the colour returns to the authored one, an entry with a blank label, an entry with zero alpha, and the values that must stay blank: zero and a positive number with no member. Existing prefabs have no style entries, so they should simply start showing the member name, and it is worth checking that the text element has room for it.

@@ -1,9 +1,11 @@
 /*
  * Shows the bounty reward panel. It sets the collect button's caption, spawns the bounty box
- * animator under a locator the first time it is needed, and passes the rarity to that animator. In
+ * animator under a locator the first time it is needed, and passes the rarity to that animator.
+ * The rarity is also written out as text, with an optional label and colour for each rarity. In
  * Awake the collect, purchase and skip buttons are all wired to the same handler, so a click on
  * any of them raises BountyCollected.
  */
+using System;
 using SBM;
 using Source.Core.WebServices.Data;
 using TMPro;
@@ -16,6 +18,18 @@
     {
         public delegate void BountyRewardsHandler();
 
+        /// <summary>
+        /// How one rarity is written out. A blank label falls back to the rarity's own name, and a
+        /// fully transparent colour falls back to the colour authored on the text.
+        /// </summary>
+        [Serializable]
+        private sealed class RarityStyle
+        {
+            public BountyRarity Rarity = default(BountyRarity);
+            public string Label = null;
+            public Color Color = Color.clear;
+        }
+
         private const string CollectText = "Collect";
         private const string ContinueText = "Continue";
         /// <summary>
@@ -25,6 +39,7 @@
 
         [SerializeField] private Animator _bountyPrefab = null;
         [SerializeField] private TMP_Text _rarityText = null;
+        [SerializeField] private RarityStyle[] _rarityStyles = null;
         [SerializeField] private TMP_Text _collectButtonText = null;
         [SerializeField] private PressedButton _collectButton = null;
         [SerializeField] private PressedButton _purchaseButton = null;
@@ -32,6 +47,8 @@
         [SerializeField] private Transform _bountyLocator = null;
 
         private Animator _bountyBoxAnimator = null;
+        private BountyRarity _rarity = default(BountyRarity);
+        private Color? _authoredRarityColor = null;
 
         public event BountyRewardsHandler BountyCollected;
         public event BountyRewardsHandler BountyPurchaseRequested;
@@ -60,18 +77,20 @@
                 _skipButton.onClick.AddListener(OnBountyCollected);
             }
 
-            if (_rarityText != null)
-            {
-                _rarityText.text = string.Empty;
-            }
+            // Populate may already have run while the panel was inactive, so the text is rebuilt from
+            // the stored rarity instead of being cleared.
+            RefreshRarityText();
         }
 
         /// <summary>
-        /// The caption reads "Collect" only when the round was won and the bounty was killed; in
-        /// every other case it reads "Continue".
+        /// The button caption reads "Collect" only when the round was won and the bounty was killed;
+        /// in every other case it reads "Continue". The rarity text depends on the rarity alone.
         /// </summary>
         public void Populate(bool wonRound, bool killedBounty, BountyRarity rarity)
         {
+            _rarity = rarity;
+            RefreshRarityText();
+
             if (wonRound && killedBounty)
             {
                 _collectButtonText.text = CollectText;
@@ -96,6 +115,54 @@
             }
         }
 
+        private void RefreshRarityText()
+        {
+            if (_rarityText == null)
+            {
+                return;
+            }
+
+            // The authored colour is kept so that a rarity without its own colour can return to it.
+            if (!_authoredRarityColor.HasValue)
+            {
+                _authoredRarityColor = _rarityText.color;
+            }
+
+            RarityStyle style = FindRarityStyle(_rarity);
+            bool hasColor = style != null && style.Color.a > 0f;
+
+            _rarityText.text = GetRarityLabel(_rarity, style);
+            _rarityText.color = hasColor ? style.Color : _authoredRarityColor.Value;
+        }
+
+        private RarityStyle FindRarityStyle(BountyRarity rarity)
+        {
+            if (_rarityStyles != null)
+            {
+                foreach (RarityStyle style in _rarityStyles)
+                {
+                    if (style.Rarity == rarity)
+                    {
+                        return style;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetRarityLabel(BountyRarity rarity, RarityStyle style)
+        {
+            // Zero means no rarity was given, and a value without a name would print as a number.
+            if ((int)rarity <= 0 || !Enum.IsDefined(typeof(BountyRarity), rarity))
+            {
+                return string.Empty;
+            }
+
+            bool hasLabel = style != null && !string.IsNullOrWhiteSpace(style.Label);
+            return hasLabel ? style.Label : rarity.ToString();
+        }
+
         private void OnBountyCollected()
         {
             BountyCollected?.Invoke();
